The number behind each achievement relic depends only on where its name sits in the RelicType list. Adding or moving one entry in the middle silently renumbers every achievement after it. The save code walks relics by number up to Count, so a harmless-looking tidy-up could make a player's progress point at the wrong relic. Achievement relics should keep the numbers they have today whatever happens to the entries before their group, and the list should tell maintainers how to add a new one safely. No existing name, number or count may change.

The achievement part of RelicType is a plain run of names with no values. The compiler gives each one the number of the entry before it plus one, so AchievementReachLevel10 is 30 only because RelicRare10 happens to be 29, and AchievementAllPerks is 58 only because of everything declared above it. Nothing in those lines says that the numbers matter or stops them from moving.

They do matter. SaveGame loops an int from 0 up to (int)RelicType.Count, so relics are handled there by number and not by name. I infer that what is saved per relic is probably kept in that same order; the exact layout still has to be checked in the save code. If it is so, a shifted number means an existing save reads one achievement's state as another's. Code such as AchievementData, which refers to RelicType.AchievementAllPerks by name, would keep compiling and give no hint of the problem.

A concrete case is someone adding a level 75 achievement right after AchievementReachLevel50, which is where it reads best. Under the present lines the new entry takes 33, AchievementShipDestroyer moves from 33 to 34, AchievementAllPerks moves from 58 to 59, and None moves from 67 to 68. With explicit numbers, AchievementShipDestroyer stays 33, AchievementAllPerks stays 58 and None stays 67. The misplaced entry, left without a number, would take 33 as well and clash with AchievementShipDestroyer. That is still a mistake, but it is confined to one pair instead of running through the rest of the list.

Because C# accepts two enum members with the same value without complaint, numbers alone are not enough. I therefore put the rule next to them: a new achievement goes after the last one, with the next free number. Added after AchievementAllAchievements, a new entry takes 67 and None becomes 68, so the loop bound grows by one and every older achievement keeps its place. Writing 67 on an entry higher up would not work, since None would then also be 67 and the save loop would stop before reaching it. That is why the comment insists on position as well as number.

I number every member of the loose groups, meaning the level and ship entries and everything from AchievementHardcoreBountiesDefeated to AchievementAllAchievements, because those are the places where a further entry is most tempting. For the four bounty groups I fix only the opening member, at 34, 39, 44 and 49, and let the rest count on from it. A change inside one bounty then cannot push the next bounty along. It can still shift the later members of its own group or run into the next opener, and the rule about adding at the end covers that.

None deliberately stays without a number. It has to sit one past the last achievement, and Count equals it, so a fixed 67 would be a second place to update and an easy one to forget. If it were forgotten, the new relic would share its value with None and fall outside the save loop. A short comment on None records this, so that nobody adds the number later for the sake of symmetry.

I considered deriving each opener from the previous group, for instance as the last member plus one, but that is just what the compiler already does and would keep the ripple. I also leave the spelling of the AchievementInfiteRunHighScore names alone. Other code may rely on those names, and a second name for the same value would make it unclear which one ToString returns. Only the numbers are at stake here.

Every number I write is the one the member already has, so callers and existing saves get what they get now. A test should pin that down by comparing the achievement members with a literal table, including 30, 34, 39, 44, 49, 55 and 66, and by checking that Count is 67. It should also check that all values below Count are distinct, since a duplicate is a slip the compiler lets through.

@@ -52,21 +52,25 @@
         RelicRare10,
 
         // Achievement
-        AchievementReachLevel10,
-        AchievementReachLevel25,
-        AchievementReachLevel50,
-        AchievementShipDestroyer,
-        AchievementBountyADefeated,
+        // Relics are looped over by number, so an existing value must never move.
+        // Add a new achievement after the last one, with the next free number; do not insert it
+        // among the others, even next to a related one. Each bounty group counts on from its
+        // first member.
+        AchievementReachLevel10 = 30,
+        AchievementReachLevel25 = 31,
+        AchievementReachLevel50 = 32,
+        AchievementShipDestroyer = 33,
+        AchievementBountyADefeated = 34,
         AchievementBountyAHighScore1,
         AchievementBountyAHighScore2,
         AchievementBountyABestTime1,
         AchievementBountyABestTime2,
-        AchievementBountyBDefeated,
+        AchievementBountyBDefeated = 39,
         AchievementBountyBHighScore1,
         AchievementBountyBHighScore2,
         AchievementBountyBBestTime1,
         AchievementBountyBBestTime2,
-        AchievementBountyCDefeated,
+        AchievementBountyCDefeated = 44,
         AchievementBountyCHighScore1,
         AchievementBountyCHighScore2,
         AchievementBountyCBestTime1,
@@ -75,25 +79,26 @@
         /// Bounty D has two defeat entries where bounties A to C have one, so its group holds six
         /// members instead of five.
         /// </summary>
-        AchievementBountyDDefeatedWrongWay,
+        AchievementBountyDDefeatedWrongWay = 49,
         AchievementBountyDDefeatedRightWay,
         AchievementBountyDHighScore1,
         AchievementBountyDHighScore2,
         AchievementBountyDBestTime1,
         AchievementBountyDBestTime2,
-        AchievementHardcoreBountiesDefeated,
-        AchievementAllRelics,
-        AchievementAllLore,
-        AchievementAllPerks,
-        AchievementAllBlackMarket,
-        AchievementInfiteRunHighScore1,
-        AchievementInfiteRunHighScore2,
-        AchievementInfiteRunHighScore3,
-        AchievementGhostCaptainDefeated,
-        AchievementGhostSquidDefeated,
-        AchievementGhostLeoLeaDefeated,
-        AchievementAllAchievements,
+        AchievementHardcoreBountiesDefeated = 55,
+        AchievementAllRelics = 56,
+        AchievementAllLore = 57,
+        AchievementAllPerks = 58,
+        AchievementAllBlackMarket = 59,
+        AchievementInfiteRunHighScore1 = 60,
+        AchievementInfiteRunHighScore2 = 61,
+        AchievementInfiteRunHighScore3 = 62,
+        AchievementGhostCaptainDefeated = 63,
+        AchievementGhostSquidDefeated = 64,
+        AchievementGhostLeoLeaDefeated = 65,
+        AchievementAllAchievements = 66,
 
+        // No number here: None has to follow the last achievement, and Count follows None.
         None,
 
         /// <summary>
